Looking at neighbouring months on this monthly query screen means picking a new month and starting the query again every time. Let users step to the previous or next month from the keyboard and see that month's result at once, so that comparing months is quick.

The screen works on one year-month and one sales resource library, and a query starts only from the retrieve button or the Refresh tool button. Neither changes the month, so going from March 2024 to February 2024 takes a trip to the month picker and then a second action to run the query. For a report that is naturally read month against month, that is the step worth shortening.

I handle this in a `ProcessCmdKey` override, with Alt+PageUp for the previous month and Alt+PageDown for the next. Extra buttons would need a place in the form's layout, whereas a key works wherever the focus is on the form. I choose Alt because plain PageUp and PageDown should keep scrolling. Any other key goes to the base class untouched. The shortcut calls `Refresh_Click`, the same method the retrieve button uses, so there is still only one way a query runs. The header comment lists the ways to start a query, so it has to mention the keys too.

Order matters: I validate the retrieve group box before touching the month. If the library is missing, and that field is probably mandatory there, the month stays where it is instead of drifting on each key press. `Refresh_Click` then validates again, which is redundant but harmless. If the query itself fails, the picker stays on the new month, which is the month the failed request was for. Future months are not blocked, since the shortcut only steps the value that the picker holds.

With March 2024 selected, Alt+PageUp has no handling in this form today; afterwards the picker holds 1 February 2024 and the query runs. From January 2024 it goes to 1 December 2023, because `AddMonths` crosses the year. Truncating to the month start keeps a day such as the 31st from mattering. A test should pin down both directions, the year change, the unchanged month on failed validation, and an unrelated key still reaching the base class.

@@ -1,7 +1,8 @@
 /*
  * Runs a monthly query and shows the result as a grouped grid with summed columns. The user picks
  * a year-month and a sales resource library, then starts the query with the retrieve button or the
- * Refresh tool button. Refresh_Click validates the input and calls query template 21185110 with
+ * Refresh tool button. Alt+PageUp and Alt+PageDown move the month back or forward by one and run
+ * the query at once. Refresh_Click validates the input and calls query template 21185110 with
  * five positional parameters. It binds the first returned table with sum expressions and two
  * grouping levels, then replays both check box handlers so the new rows follow the current
  * filters. The two check boxes uncheck each other: "show sums only" keeps summary rows, and "show
@@ -123,6 +124,26 @@
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return Refresh_Click();
+        }
+
+        /// <summary>
+        /// Alt+PageUp queries the previous month, Alt+PageDown the next one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int months = keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp) ? -1
+                : keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown) ? 1 : 0;
+            if (months == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Validates first, so the month does not move when the query cannot run.
+            if (gpbRetrieve.ValidateUserInput())
+            {
+                dtYM.ControlValue = GlobalClass.TruncDateTime(dtYM.ControlValueDateTime.AddMonths(months), DateTimeType.MonthBegin);
+                Refresh_Click();
+            }
+            return true;
         }
 
         private bool Refresh_Click()
